The helpers that continue the getQuery, parmQuery and setQuery extension chains lose their place once a later extension has run. If an extension continues the chain a second time, for example to retry after a later extension threw, the extensions that already ran are silently skipped and the call lands further along or straight in the Core method. Continuing again from the same extension should run the same remainder of the chain as the first time, for all three methods. The walk is also spelled out three times and should exist once. Extensions that continue the chain once must see no difference.

The three next helpers, nextGetQuery, nextParmQuery and nextSetQuery, share one algorithm. Each fetches a stack of integers for its method name, treats the top as the index of the extension to try, skips entries whose registered type does not fit the instance, and then either runs the extension it found or falls through to the Core method. Apart from the lists, the arguments and the return type, the three bodies say the same thing.

The trouble is in how they record progress. Before running the extension at index, they pop the top of the stack and push index + 1 in its place. That is right for the extension about to run, because its own call to next has to resume behind it. But the value popped was the position that the calling extension was working from, and nothing puts it back when the inner extension returns or throws. The cursor only ever moves forward for the whole call.

Take nextGetQuery with two registered extensions that both apply to the instance, starting with 0 on top of the stack. The first extension runs with the cursor at 1. It calls next, so the second extension runs with the cursor at 2. That one calls next, 2 is not below the list count of 2, and getQueryCore runs. Control comes back to the first extension, and the cursor is still 2. If the first extension now calls next again, it goes directly to getQueryCore and the second extension is silently left out.

The exception case is worse, because there a second call is a natural thing to write. Suppose the first setQuery extension wraps its call to next in a try block and tries once more with a simpler query when the second extension throws. Today the cursor is already at 2 when the exception arrives, so the retry calls setQueryCore directly. The query is stored, but whatever the second extension wanted to do with it never happens, and nothing signals that.

What I want is for each running extension to own its position. A stack is the right structure for that, as long as the position of the inner extension goes on top of the caller's instead of replacing it. So the walk pushes index + 1, runs the extension, and pops in a finally block. When control returns to the calling extension, normally or through an exception, its own cursor is on top again and a further call to next starts from the same place.

Replaying the first example with that rule, the stack holds 0, then 0 and 1 while the first extension runs, then 0, 1 and 2 while the second runs. The second extension's call to next finds 2 at the end of the list and reaches getQueryCore. On the way back the 2 is popped, so the first extension sees 1 again. Its second call to next finds the extension at index 1 and runs it, exactly as the first call did. In the setQuery retry, the second extension likewise gets its second chance.

I could patch each of the three bodies separately, saving the old value and restoring it after the delegate call. That would add the same try and finally three times to code that is already repeated three times, and the next change to the walk would again have to be made in triplicate. Since the fix belongs to the walk itself and not to any particular method, I prefer to move the walk into one private generic method, runNext, and leave each next helper to say only which lists it uses, how to call its delegate and which Core method ends the chain.

The delegates differ in shape, so runNext takes two functions: one that invokes a found extension and one that invokes the Core method. For getQuery and parmQuery the result type follows from those functions. setQuery returns nothing, so its helper spells out object as the result type and returns null from both functions. That is slightly awkward, but a second copy of the walk for void methods would defeat the purpose.

The signatures of the three public next helpers have to stay as they are, because extension code probably calls them by name. The same holds for the public lists, which registration code most likely fills from elsewhere. In the rest of the program, the service that works with this contract takes it from its event arguments and hands the result of getQuery to its own status update, so it depends on the result and not on the walk, and it keeps compiling and behaving as before.

Matching keeps its meaning. An entry applies when the instance's runtime type equals the registered type or derives from it; I write the condition negated in the loop header so that the loop moves on while the entry does not fit. The loop is still bounded by the type list and the decision to run still compares the index with the delegate list, as now. With a first entry that does not apply and a second that does, a cursor of 0 moves to 1, 2 is pushed, and the second extension runs.

When no entry matches, the present code parks the cursor at the end so that a later call falls through as well. I drop that step. If the cursor stays where it was, a later call on it scans the same entries, finds again that none applies and reaches the Core method. The outcome is the same, and the calling extension's position is not disturbed. The check for an empty stack also stays: if a next helper is called with no cursor on the stack, it goes to the Core method, as it does now.

There is one visible consequence I accept deliberately. An extension that calls next twice today gets the later extensions only once; afterwards it gets them each time. Their side effects therefore repeat, which is what asking for the rest of the chain twice ought to mean. An extension that calls next once, or never, takes the same path as before, and one that never calls it still keeps the Core method from running.

The comments need some care as well. The summary at the top describes the stacks as recording how far each call has got, which is too coarse once every running extension has its own entry, so I reword it and put a short note on the cocStacks field. The note on GetQueryDelegate tells extension authors they must call nextGetQuery to continue the chain; it is the natural place to tell them that calling it again repeats the remainder. I also keep the warning in nextParmQuery that packedQuery stays as it was when an extension never continues, and that useDefault goes only to parmQueryCore.

A test should register two applicable extensions for each method and let the first continue twice, then check that the second runs twice and the Core method is reached both times. A second case should have the later extension throw on its first run and the earlier one catch and continue, and check that the later one is entered again. I would also pin the ordinary path, with each extension running once and in order, and a list whose first entry has an unrelated type. After each call, a fresh call on the same instance should again begin with the first applicable extension.

@@ -3,8 +3,8 @@
  * getQuery, parmQuery and setQuery each first walk any registered chain-of-command extensions
  * through the nested helper class, then reach a Core method. The Core method raises trace events,
  * enters a publisher scope and calls the static pre/post handlers around the read or write of
- * packedQuery. A per-instance dictionary of cursor stacks records how far along its chain each
- * call in progress has got. The serializer reads and writes the query only through the
+ * packedQuery. A per-instance dictionary of cursor stacks records, for each call and each running
+ * extension, where its chain continues. The serializer reads and writes the query only through the
  * __k_parmQuery property, so serialization also passes through the chain and the handlers.
  */
 namespace Dynamics.AX.Application
@@ -47,6 +47,10 @@
         public static XppPrePostDelegate postParmQuery;
         public static XppPrePostDelegate preSetQuery;
         public static XppPrePostDelegate postSetQuery;
+        /// <summary>
+        /// One stack per wrapped method. The top is the index at which the innermost running
+        /// extension continues its chain; the entries below belong to the callers it returns to.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<string, System.Collections.Generic.Stack<int>> cocStacks;
 
@@ -160,6 +164,7 @@
 
         /// <summary>
         /// Extensions receive only the instance and must call nextGetQuery to continue the chain.
+        /// Calling it again from the same extension runs the same remainder of the chain again.
         /// </summary>
         public delegate Query GetQueryDelegate(TALDETOROutboundCustInvoiceStatusDataContract p0);
         [AifQueryType("_packedQuery", "TALDETORCustInvoiceJourStatusQuery"), Dynamics.AX.Application.Attributes.DataMemberAttribute, EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
@@ -402,125 +407,85 @@
                 setQueryTypeList = new System.Collections.Generic.List<Type>(4);
             }
 
+            /// <summary>
+            /// Runs the next extension that applies to the instance, or the Core method when none is
+            /// left. This is the only place that walks a chain; the next methods supply the lists
+            /// and the calls.
+            /// </summary>
+            [DebuggerHidden]
+            private static TResult runNext<TExtension, TResult>(
+                TALDETOROutboundCustInvoiceStatusDataContract instance,
+                string methodName,
+                System.Collections.Generic.List<TExtension> extensions,
+                System.Collections.Generic.List<Type> extensionTypes,
+                System.Func<TExtension, TResult> callExtension,
+                System.Func<TResult> callCore)
+            {
+                System.Collections.Generic.Stack<int> stack = instance.getCocStack(methodName);
+                if ((extensions != null) && (stack.Count != 0))
+                {
+                    Type instanceType = instance.GetType();
+                    int index = stack.Peek();
+                    // An entry applies when the instance's runtime type is its registered type or
+                    // derives from it; all others are passed over.
+                    while ((index < extensionTypes.Count) && !instanceType.Equals(extensionTypes[index]) && !instanceType.IsSubclassOf(extensionTypes[index]))
+                    {
+                        index++;
+                    }
+                    if (index < extensions.Count)
+                    {
+                        // The new cursor goes on top of the caller's instead of replacing it. The
+                        // pop gives the caller its own position back, also after an exception, so
+                        // it can run the rest of the chain again.
+                        stack.Push(index + 1);
+                        try
+                        {
+                            return callExtension(extensions[index]);
+                        }
+                        finally
+                        {
+                            stack.Pop();
+                        }
+                    }
+                }
+                return callCore();
+            }
+
             [DebuggerHidden]
             public static Query nextGetQuery(TALDETOROutboundCustInvoiceStatusDataContract instance)
             {
-                // Reuses the stack pushed by getQuery, whose top is the cursor for this call.
-                System.Collections.Generic.Stack<int> stack = instance.getCocStack("getQuery");
-                if ((stack != null) && (getQueryList != null))
-                {
-                    int index;
-                    // The top of the stack is the index of the stack extension to try. Once it
-                    // reaches the end of the list, the walk goes straight to the core method.
-                    if ((stack.Count != 0) && ((index = stack.Peek()) < getQueryList.Count))
-                    {
-                        while (index < getQueryTypeList.Count)
-                        {
-                            // An entry applies when the instance's runtime type is its registered
-                            // type or derives from it; with types [A, B] and an instance of B
-                            // alone, the cursor moves from 0 past A, stops at 1, 2 is pushed and
-                            // the extension at index 1 runs.
-                            bool flag = instance.GetType().Equals(getQueryTypeList[index]) || instance.GetType().IsSubclassOf(getQueryTypeList[index]);
-                            if (flag)
-                            {
-                                break;
-                            }
-                            index++;
-                        }
-                        if (index < getQueryList.Count)
-                        {
-                            stack.Pop();
-                            // The cursor is stored as index + 1 before the extension runs. When
-                            // that extension calls stack, the walk resumes after it: an extension
-                            // at 2 leaves the cursor at 3.
-                            stack.Push(index + 1);
-                            return getQueryList[index](instance);
-                        }
-                        stack.Pop();
-                        // When no extension matches, the cursor is parked at the end. A later stack
-                        // call on the same stack also falls through to the core.
-                        stack.Push(index);
-                    }
-                }
-                // Reached when there are no more matching extensions, or when the cursor has
-                // already passed the end of the list.
-                return instance.getQueryCore();
+                return runNext(instance, "getQuery", getQueryList, getQueryTypeList,
+                    extension => extension(instance),
+                    () => instance.getQueryCore());
             }
 
             [DebuggerHidden]
             public static string nextParmQuery(TALDETOROutboundCustInvoiceStatusDataContract instance, string arg0, bool useDefault)
             {
                 // Parameter text reaches extensions unchanged, while useDefault is kept only for
-                // the final parmQueryCore call.
-                System.Collections.Generic.Stack<int> stack = instance.getCocStack("parmQuery");
-                if ((stack != null) && (parmQueryList != null))
-                {
-                    int index;
-                    if ((stack.Count != 0) && ((index = stack.Peek()) < parmQueryList.Count))
-                    {
-                        while (index < parmQueryTypeList.Count)
-                        {
-                            bool flag = instance.GetType().Equals(parmQueryTypeList[index]) || instance.GetType().IsSubclassOf(parmQueryTypeList[index]);
-                            if (flag)
-                            {
-                                break;
-                            }
-                            index++;
-                        }
-                        if (index < parmQueryList.Count)
-                        {
-                            stack.Pop();
-                            stack.Push(index + 1);
-                            // Only the extension's return value comes back; if it never calls
-                            // nextParmQuery, parmQueryCore does not run and packedQuery is left as
-                            // it was.
-                            return parmQueryList[index](instance, arg0);
-                        }
-                        stack.Pop();
-                        stack.Push(index);
-                    }
-                }
-                // The cursor is at or past the end here, so the resolved text is stored and
-                // returned by the Core method.
-                return instance.parmQueryCore(arg0, useDefault);
+                // the final parmQueryCore call. If an extension never calls nextParmQuery,
+                // parmQueryCore does not run and packedQuery is left as it was.
+                return runNext(instance, "parmQuery", parmQueryList, parmQueryTypeList,
+                    extension => extension(instance, arg0),
+                    () => instance.parmQueryCore(arg0, useDefault));
             }
 
             [DebuggerHidden]
             public static void nextSetQuery(TALDETOROutboundCustInvoiceStatusDataContract instance, Query arg0)
             {
-                // Walks the setQuery chain with the same cursor stack logic as the other two
-                // helpers.
-                System.Collections.Generic.Stack<int> stack = instance.getCocStack("setQuery");
-                if ((stack != null) && (setQueryList != null))
-                {
-                    int index;
-                    if ((stack.Count != 0) && ((index = stack.Peek()) < setQueryList.Count))
-                    {
-                        while (index < setQueryTypeList.Count)
-                        {
-                            bool flag = instance.GetType().Equals(setQueryTypeList[index]) || instance.GetType().IsSubclassOf(setQueryTypeList[index]);
-                            if (flag)
-                            {
-                                break;
-                            }
-                            index++;
-                        }
-                        if (index < setQueryList.Count)
-                        {
-                            stack.Pop();
-                            stack.Push(index + 1);
-                            // This follows the same cursor rules as nextGetQuery. An extension
-                            // that never calls stack stops the chain, and setQueryCore is not
-                            // reached.
-                            setQueryList[index](instance, arg0);
-                            return;
-                        }
-                        stack.Pop();
-                        stack.Push(index);
-                    }
-                }
-                // Writes the packed query only when the walk has run out of matching extensions.
-                instance.setQueryCore(arg0);
+                // setQuery returns nothing, so both calls hand back a null that is ignored. An
+                // extension that never calls nextSetQuery stops the chain before setQueryCore.
+                runNext<TALDETOROutboundCustInvoiceStatusDataContract.SetQueryDelegate, object>(instance, "setQuery", setQueryList, setQueryTypeList,
+                    extension =>
+                    {
+                        extension(instance, arg0);
+                        return null;
+                    },
+                    () =>
+                    {
+                        instance.setQueryCore(arg0);
+                        return null;
+                    });
             }
         }
 
